The text screen prints every visible NGUI label on a line of its own, in scene order. A setting's name can therefore end up far from its value, and a table of scores or a grid of levels falls apart into a column that nobody can match up again. Print these labels the way a player reads them: top to bottom, left to right, with labels at about the same height sharing a line. Text from one panel must not be mixed into another's. Clicking must keep seeing the labels in today's order, and the selected button must stay marked.

Render walks VisibleLabels and appends one line for each label: a mark, the text, a newline. Nothing in that loop asks where the label stands. The order is whatever VisibleLabels collects from FindObjectsOfType, which the header comment calls scene order. That order reflects how somebody built the hierarchy, and it need not match what a player sees.

The cost shows on any screen with columns. Suppose a settings page has the names "Music" and "Sound" under one parent and the values "80%" and "55%" under another. The present loop prints Music, Sound, 80%, 55% on four lines, and the reader has to guess which value belongs to which name. The information that ties them together is their height on the screen, and that is exactly what gets dropped.

The header promises that the screen is what a player would read, so position belongs in the output. I want the labels grouped into rows, with a row printed on one line. A row that holds a single label should come out exactly as it does now, so that a plain vertical menu keeps its look apart from the order of its lines.

The first decision is where the ordering lives. Sorting inside VisibleLabels would be shortest, but the command code also goes through that list and calls ButtonOf for the labels it sees. If two labels carry the same text, the order probably decides which one a command acts on. I therefore leave the list's order alone, say so in a comment above it, and arrange the labels in a separate private step, LabelRows, that only Render uses.

The second decision is what to do with overlapping panels. If a dialog lies over a menu and both are visible, a plain sort by height would weave the dialog's sentences between the menu's entries. So I group by the nearest UIPanel first, in the order the panels are first met, and build rows only within a group. A label without any panel is no special case, since GroupBy accepts a null key and simply collects such labels together.

Exact equality of height is too strict for a row. A name and its value are often anchored slightly differently, so I allow a slack of 8 units of the GUI's layout. On a 1280x720 layout that should be well under the distance between two lines of text, while still absorbing a few units of misalignment. It is a judgement rather than a measured figure, so it gets a named constant with the reason beside it.

That slack must not go into a sort comparison. "Equal if within 8" is not transitive: heights 0, 6 and 12 would make the first equal to the second and the second equal to the third, but not the first to the third, and a sort may then do anything. Instead I sort by plain height, cut the sorted list into rows, and only afterwards sort each row by x. World y grows upwards, so the height sort is descending.

Each cut is measured from the highest label of the current row, not from the previous label. Measuring from the previous one would let a staircase of labels, each 6 units below the last, collapse into one endless row. With the anchor at the top, heights 12, 6 and 0 give one row of the first two, because 12 - 6 is within 8, and a new row for the third, because 12 - 0 is not.

I use the LINQ ordering operators rather than List.Sort because they are stable. Two labels at the very same spot, such as a caption and its shadow, keep the order in which they were found, so the same screen does not print differently merely because the sort shuffled its ties. That needs System.Linq among the usings.

Working the settings page through with numbers: Music at x -200, y 100, its 80% at x 150, y 97; Sound at x -200, y 60, its 55% at x 150, y 57. Today the four texts take four lines in the order found. With the rows, 100 - 97 is 3, so 80% joins Music; 100 - 60 is 40, so Sound opens a new row, and 55% joins it. The output is "  Music  80%" followed by "  Sound  55%", whichever parent came first in the scene.

The selection mark needs care once several buttons share a line. Today "> " or two spaces opens each line. I keep that for the first label of a line, and put "> " directly before a selected button further along, after the usual two-space gap. With [Play] left of [Quit] and Quit selected, today gives "  [Play]" and "> [Quit]" on two lines; the new form is "  [Play]  > [Quit]". Anything that reads the output and expects the mark only at the start of a line would notice this, so it is worth checking for such readers.

Text with line breaks is the awkward case. Its further lines are indented by four spaces, and putting a neighbour after its last line would make that neighbour look like part of the paragraph. So a label whose printed text contains a newline never shares a line, either with the one before it or with the one after it; its row is simply spread over several lines, still from left to right. The bracket and arrow decoration is applied exactly as it is now, only moved into a small helper, as is the SELECTOR check, because the loop would otherwise become hard to follow.

There are limits I accept. The position used is the label's transform, which sits at its pivot, so a label anchored at its top beside one anchored at its middle may miss the slack and land on a line of its own. That is no worse than today's layout, and computing real text bounds would lean on much more of NGUI for a modest gain. A scroll list with its own panel is printed as its own block rather than inside the rows of the panel around it.

A test should pin down a few things: names and values under separate parents come out paired; two overlapping panels stay in separate blocks even when their labels share heights; a single-column menu prints the same lines as before, now from the top down; a selected second button carries its mark in mid-line; and a multi-line label stands alone. It should also check that VisibleLabels still returns the labels in the order they were found, since the commands depend on that list and not on the printed layout.

@@ -1,8 +1,9 @@
 // The renderer's plain stand-in: nothing is drawn, so the screen is what a player would read: the game state's
-// name, then the text of the visible NGUI labels in scene order, buttons in brackets, the selected one marked `>`,
-// then the IMGUI controls of the last frame (GUIText).
+// name, then the text of the visible NGUI labels as they are read, panel by panel and a line for each row, buttons in
+// brackets, the selected one marked `>`, then the IMGUI controls of the last frame (GUIText).
 // The game's log is the console's lines: NewLogLines hands on those written since it was last asked.
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -32,6 +33,10 @@
 			return "(none)";
 		}
 
+		// How much lower than the highest label of its row a label may stand, in units of the GUI's 1280x720 layout:
+		// a name and its value are seldom anchored at quite the same height, but lines of text stand further apart.
+		const float RowSlack = 8f;
+
 		// A widget is seen when it and the widgets above it are active, enabled, in view and not transparent.
 		public static bool Visible(UIWidget widget)
 		{
@@ -54,6 +59,8 @@
 			return alpha > 0.01f;
 		}
 
+		// The labels in scene order, wherever they stand on the screen: the commands look through them in this order
+		// (LabelRows has them as they are read).
 		public static List<UILabel> VisibleLabels()
 		{
 			List<UILabel> seen = new List<UILabel>();
@@ -67,11 +74,58 @@
 			return seen;
 		}
 
+		// The visible labels in reading order: panel by panel, as the panels are first met, so that a dialog is not
+		// mixed with the menu behind it; in a panel the rows from the top down, in a row the labels from left to right.
+		static List<List<UILabel>> LabelRows()
+		{
+			List<List<UILabel>> rows = new List<List<UILabel>>();
+			// the sorts are stable: labels at the same spot stay in scene order
+			foreach (IGrouping<UIPanel, UILabel> panel in VisibleLabels().GroupBy(l => l.GetComponentInParent<UIPanel>()))
+			{
+				List<UILabel> row = null;
+				float top = 0f;
+				foreach (UILabel label in panel.OrderByDescending(l => l.transform.position.y))
+				{
+					// measured from the row's highest label, or a staircase of labels would make a single row
+					float y = label.transform.position.y;
+					if (row == null || top - y > RowSlack)
+					{
+						row = new List<UILabel>();
+						rows.Add(row);
+						top = y;
+					}
+					row.Add(label);
+				}
+			}
+			return rows.Select(r => r.OrderBy(l => l.transform.position.x).ToList()).ToList();
+		}
+
 		// The object that takes a click on the label: its nearest button.
 		public static GameObject ButtonOf(UILabel label)
 		{
 			UIButton button = label.GetComponentInParent<UIButton>();
 			return button != null ? button.gameObject : null;
+		}
+
+		// The selected button shows its SELECTOR.
+		static bool IsSelected(GameObject button)
+		{
+			Transform selector = button != null ? button.transform.Find("SELECTOR") : null;
+			UIWidget shown = selector != null ? selector.GetComponent<UIWidget>() : null;
+			return shown != null && shown.enabled && selector.gameObject.activeInHierarchy;
+		}
+
+		// The label's text as it is printed: a button's in brackets, its further lines indented.
+		static string LabelText(UILabel label, GameObject button)
+		{
+			string line = label.text.Trim().Replace("\n", "\n    ");
+			if (button == null)
+			{
+				return line;
+			}
+			line = "[" + line + "]";
+			// a value with arrows either side (SimpleGameMenu's Operators button)
+			return button.transform.Find("ButtonL") != null ? "< " + line + " >" : line;
 		}
 
 		static string lastLogLine;
@@ -135,17 +189,28 @@
 		{
 			StringBuilder text = new StringBuilder();
 			text.Append("== ").Append(StateName()).Append('\n');
-			foreach (UILabel label in VisibleLabels())
-			{
-				GameObject button = ButtonOf(label);
-				Transform selector = button != null ? button.transform.Find("SELECTOR") : null;
-				UIWidget shown = selector != null ? selector.GetComponent<UIWidget>() : null;
-				string mark = shown != null && shown.enabled && selector.gameObject.activeInHierarchy ? "> " : "  ";
-				string line = label.text.Trim().Replace("\n", "\n    ");
-				line = button != null ? "[" + line + "]" : line;
-				// a value with arrows either side (SimpleGameMenu's Operators button)
-				line = button != null && button.transform.Find("ButtonL") != null ? "< " + line + " >" : line;
-				text.Append(mark).Append(line).Append('\n');
+			foreach (List<UILabel> row in LabelRows())
+			{
+				string last = null;
+				foreach (UILabel label in row)
+				{
+					GameObject button = ButtonOf(label);
+					bool selected = IsSelected(button);
+					string line = LabelText(label, button);
+					// a text of several lines stands alone: what came after it would read as part of it
+					bool sameLine = last != null && !last.Contains("\n") && !line.Contains("\n");
+					if (sameLine)
+					{
+						text.Append(selected ? "  > " : "  ");
+					}
+					else
+					{
+						text.Append(last != null ? "\n" : "").Append(selected ? "> " : "  ");
+					}
+					text.Append(line);
+					last = line;
+				}
+				text.Append('\n');
 			}
 			// where the players stand in a level, which the hud does not show
 			foreach (GamePlayManager.PlayerEntity player in GamePlayManager.Self != null && BelsalorGameplay.isPlayingLevel ? GamePlayManager.Self.playingPlayers : new List<GamePlayManager.PlayerEntity>())
